An organisation unit symbol and its tree counterpart both carry a size and the flags KeepSize, KeepAspect and ManuallyResized, but nothing ties these together, so every caller that resizes a symbol has to apply the flags itself. Please offer a ready way to resize either kind to a requested width and height. A symbol with KeepSize must stay untouched, and the caller must learn that. One with KeepAspect must keep its proportions inside the requested box, never dropping below 1 on a side. A resized symbol must be marked ManuallyResized. Requested sizes below 1 must be rejected. Existing implementations must keep compiling.

Both symbol contracts describe a size as two independent ints, Height and Width, next to a set of bools that say how that size may change. The comment on the tree contract says outright that ManuallyResized and the Keep members are plain bools which the contract does not keep consistent with each other. So the vocabulary for a careful resize exists, but the rule that connects the words does not.

The cause is simply that these are property contracts. Assigning Width says nothing about KeepSize, nothing about the proportion to Height, and nothing about ManuallyResized. Whoever changes a size has to remember three flags and do the proportional arithmetic by hand, and two callers can easily settle on different answers for the same symbol.

The most direct place for a resize operation would be the interfaces themselves, but that is the wrong trade. OrganizationUnitSymbol_1854874395 implements IOrganizationUnitSymbol and OrganizationUnitTreeSymbol__3751241 implements IOrganizationUnitTreeSymbol, so a new member on either contract would demand new code in those classes. A default body inside the interface depends on a recent language version and runtime, which I do not want to assume here. A static class beside the contracts leaves both implementations alone and still gives callers one place to go.

A shared base interface for the two symbol contracts is the other tempting route, since the tree contract's own summary points out that a method for one does not accept the other. Moving members up would probably work for classes that implement them as ordinary public properties, but it would break any explicit implementation, and code that reflects over the members of one interface would stop seeing the inherited ones. For one operation that risk is too high. I accept two short overloads of Resize, one per contract, and put the arithmetic and the argument check in a single private helper so that only plain property access is repeated.

The rules come in a fixed order. KeepSize wins over everything: the method returns false and writes nothing. Otherwise the helper settles the final numbers from the current size, and only then are Width, Height and ManuallyResized written and true returned. Reading both old values before the first write matters, because the proportion would be wrong if it were computed from a half-updated symbol. It also means that a rejected argument leaves the symbol as it was.

For KeepAspect I treat the requested width and height as a box to fit into, because a caller who passes both numbers most likely means neither to be exceeded. Take a symbol 200 wide and 100 high with KeepAspect set and a request for 300 by 300. Today a caller who assigns the two properties asks for a 300 by 300 square, and nothing in the contract objects. With the new method the cross products are 30000 and 60000, the width is the tighter limit, and the result is 300 by 150. A request for 300 by 90 on the same symbol gives 30000 against 18000, so the height limits and the result is 180 by 90.

Two edges need care in that arithmetic. Integer division can round a very flat shape down to nothing: 1000 by 10 fitted into 50 by 50 gives 500 divided by 1000, which is 0, so the computed side is held at 1 at least. The products are also taken as long, since two large ints can overflow when multiplied. The quotient never exceeds the side that was requested, so the conversion back to int is safe.

A symbol whose Width or Height is still 0, the documented default, has no proportion to preserve, and dividing by it would fail. In that case the requested size is used as given, even with KeepAspect set. Requested sides below 1 are a caller's mistake and raise ArgumentOutOfRangeException naming the argument. A locked symbol returns false before that check, so it does not complain about numbers it would never use.

The method deliberately stays with size. KeepCenter and AutoAdjustToText are neither read nor changed, and the summary of the new class says so for KeepCenter. One thing still has to be checked against a live model: whether setting Width on a real element with KeepAspect set already moves Height by itself. Height is written after Width, so the final height is the computed one, but a reaction to that second write could still shift the width.

Tests can use simple in-memory implementations of both contracts. They should pin that KeepSize returns false with size and ManuallyResized unchanged, that both limiting directions give 300 by 150 and 180 by 90, that the flat shape ends at 50 by 1, that a zero current size takes the request, and that a side of 0 throws without touching the symbol. Each case should run against both overloads, since their bodies are separate. The comments on the two contracts should point to the new method, because that is where a reader learns that the flags are not enforced.

@@ -3,7 +3,8 @@
  * IOrganizationUnitSymbol and IOrganizationUnitTreeSymbol. The two symbol interfaces list exactly
  * the same members, so a unit has two drawing contracts that differ only by name. The unit adds
  * Telephone, WebSite and Email text to the shared identity and audit members. Like every interface
- * here, its DefaultValue attributes describe defaults without setting them.
+ * here, its DefaultValue attributes describe defaults without setting them. The static class
+ * OrganizationUnitSymbolSize resizes either kind of symbol according to its Keep flags.
  */
 namespace pd15.PdEAM
 {
@@ -133,7 +134,8 @@
 		[System.ComponentModel.DefaultValue("")]
 		string IconPicture{get;set;}
 		/// <summary>
-		/// Height and Width default to 0 and carry no unit or bound in this contract.
+		/// Height and Width default to 0 and carry no unit or bound in this contract. Nor are they
+		/// tied to KeepSize or KeepAspect; OrganizationUnitSymbolSize.Resize applies both flags.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(0)]
 		int Height{get;set;}
@@ -220,7 +222,8 @@
 	#region IOrganizationUnitTreeSymbol
 	/// <summary>
 	/// Has the same members, types and defaults as IOrganizationUnitSymbol. Because it is a
-	/// separate interface with no shared base, a method written for one does not accept the other.
+	/// separate interface with no shared base, a method written for one does not accept the other;
+	/// OrganizationUnitSymbolSize.Resize therefore has an overload for each.
 	/// </summary>
 	public interface IOrganizationUnitTreeSymbol
 	{
@@ -324,7 +327,8 @@
 		bool KeepSize{get;set;}
 		/// <summary>
 		/// ManuallyResized and the Keep members before it are plain bools that the contract does
-		/// not keep consistent with each other.
+		/// not keep consistent with each other. OrganizationUnitSymbolSize.Resize reads KeepSize
+		/// and KeepAspect and sets ManuallyResized.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		bool ManuallyResized{get;set;}
@@ -334,4 +338,54 @@
 		string SubSymbolsLayout{get;set;}
 	}
 	#endregion
+	#region OrganizationUnitSymbolSize
+	/// <summary>
+	/// Resizes a unit's symbol or tree symbol by the rules its KeepSize and KeepAspect flags
+	/// state. Only the size and ManuallyResized are written; KeepCenter is not considered.
+	/// </summary>
+	public static class OrganizationUnitSymbolSize
+	{
+		/// <summary>
+		/// Returns false and changes nothing when KeepSize is set. With KeepAspect the symbol keeps
+		/// its proportions and fits inside width by height; otherwise it takes exactly that size.
+		/// </summary>
+		public static bool Resize(IOrganizationUnitSymbol symbol, int width, int height)
+		{
+			if (symbol.KeepSize)
+				return false;
+			Fit(symbol.KeepAspect, symbol.Width, symbol.Height, ref width, ref height);
+			symbol.Width = width;
+			symbol.Height = height;
+			symbol.ManuallyResized = true;
+			return true;
+		}
+		/// <summary>
+		/// Follows the same rules as the overload for IOrganizationUnitSymbol.
+		/// </summary>
+		public static bool Resize(IOrganizationUnitTreeSymbol symbol, int width, int height)
+		{
+			if (symbol.KeepSize)
+				return false;
+			Fit(symbol.KeepAspect, symbol.Width, symbol.Height, ref width, ref height);
+			symbol.Width = width;
+			symbol.Height = height;
+			symbol.ManuallyResized = true;
+			return true;
+		}
+		private static void Fit(bool keepAspect, int oldWidth, int oldHeight, ref int width, ref int height)
+		{
+			if (width < 1 || height < 1)
+				throw new System.ArgumentOutOfRangeException(width < 1 ? "width" : "height");
+			// A symbol that has no size yet has no proportions to keep.
+			if (!keepAspect || oldWidth < 1 || oldHeight < 1)
+				return;
+			long byWidth = (long)width * oldHeight;
+			long byHeight = (long)height * oldWidth;
+			if (byWidth <= byHeight)
+				height = System.Math.Max(1, (int)(byWidth / oldWidth));
+			else
+				width = System.Math.Max(1, (int)(byHeight / oldHeight));
+		}
+	}
+	#endregion
 }
